The update download is fragile. A dropped connection, or a response without a length, can leave a truncated zip at the target path. The code then unpacks that zip and starts the installer as if nothing went wrong. If the server answers with a text page, no file is written, but an older package left at the same path still gets installed. Transient network errors end the update at once, and the progress bar can show negative values. The update should install only a package that arrived in full. Failures should be reported as failures, brief network hiccups should be retried, and cancelling should keep working as it does now.

Today `setUpdateContent` calls `DownLoad`, which returns nothing. It then checks only `isCancel` and `File.Exists(localUrl)` before it unpacks and launches the installer. The existence check is the only signal of success, and it is a weak one. `DownLoad` swallows every exception. When the content type starts with `text/`, it skips saving without any signal. `SaveBinaryFile` returns a bool, but nobody reads it. So the caller cannot tell a complete download from a partial one, a stale one, or a refused one.

Three concrete paths lead to installing something wrong. First, a stale file. If `localUrl` already holds a zip from an earlier attempt and the server returns `text/html`, `DownLoad` never calls `SaveBinaryFile`, so nothing deletes that old file. `File.Exists` is then true, and the old package is unpacked and run. Second, a short read. If the stream ends early with `Read` returning 0 and no exception, the loop ends normally and the partial file stays in place. Nothing compares the byte count with `ContentLength`. Third, an exception in the middle of `SaveBinaryFile`. The catch only logs and sets `Value = false`. `outStream` is never closed because the close calls sit inside the try. The half-written file remains, and `DownLoad` returns normally.

Progress has its own flaw. When the server uses chunked transfer, `response.ContentLength` is -1. Then `dowsize / totalDownloadedByte * 100` is negative. After the first 1024-byte chunk it publishes -102400 through `UpdateProgressChangedEvent`, and the value keeps growing more negative.

Resources leak too. `DownLoad` calls `response.GetResponseStream()` and throws away the result, and it never disposes the response. Any exception in `SaveBinaryFile` leaves both streams open, and since `SaveBinaryFile` catches it, the delete in the outer catch of `DownLoad` never runs.

The approach I want is to stream into a temporary file beside the target, `FileName + ".download"`. The temporary file is renamed to `FileName` only after the byte count is verified. Before anything starts, `DownLoad` deletes any existing `FileName`. That way the file exists after the call only if this call produced it completely. `setUpdateContent` keeps its existence check as a second guard, and `File.Exists` now really means a finished download.

`DownLoad` changes from `void` to `bool`. This is a compatible change for any caller that uses it as a statement. `setUpdateContent` stores the result and, when the download was not cancelled but still failed, returns -2. That is the code it already returns for a missing file, so callers see no new value. The order of checks stays the same: `isCancel` is tested first, so a cancelled update still returns -1.

I also want a small retry loop, because installer packages are large and a single reset connection should not abort the whole update. I cap it at three attempts with a private constant. The loop condition includes `!isCancel`, so a cancel during the first attempt stops everything at once instead of starting a new download. Retrying is pointless when the server explicitly rejects the request, for example a 404. A `WebException` with `Status == ProtocolError` therefore breaks out at once. The file already uses `?.`, so an exception filter with `when` fits the language level it is compiled with. A `text/` response also returns false at once, because retrying would only fetch the same page again.

`SaveBinaryFile` gets its contract tightened. It returns true only when the whole body is written. Cancel, a short read or an exception all give false. Today a cancel leaves `Value` true, which was harmless only because nobody read the result; now the result drives the retry loop, so it must be honest. The cancel branch still deletes the file and logs the same message. Both streams move into `using` blocks, so every path closes them, including the one that throws. I drop `inStream.Flush()`, since flushing a read stream does nothing. `outStream.Flush()` stays.

For the length check, I compare `dowsize` with `totalDownloadedByte` only when the length is known, meaning `totalDownloadedByte > 0`. For chunked responses there is nothing to compare against, so the download is accepted as it arrives. In that case progress is not published per chunk, because no real percentage exists. A single 100 is published at the end so the dialog still reaches completion. With a known length, every chunk still publishes the same formula as before, so a normal download looks the same.

Deleting files in `DownLoad` now happens in three places: the stale target, the temporary file before each attempt, and the temporary file after the last failure. A small private helper keeps these consistent. It catches and logs its own exceptions so that `DownLoad` never throws, which the current version cannot promise because the `File.Delete` inside its catch can throw. If the stale target cannot be deleted, `File.Move` later throws. The general catch handles that, and the method ends up returning false. If the file was really locked, the retries all fail the same way, which is acceptable.

Here is an example with the current lines. `ContentLength` is 2,000,000 and the stream ends after 1,500,000 bytes. `SaveBinaryFile` writes 1,500,000 bytes, `DownLoad` returns, the file exists, and `SharpZip.DecomparessFile` gets a truncated archive. With the new lines, `dowsize` is 1,500,000, which differs from 2,000,000. The method logs the mismatch and returns false. `DownLoad` tries again, and if all three attempts fail it deletes the temporary file and returns false. `setUpdateContent` then returns -2 without touching the archive or starting a process.

A second example is a stale zip at `localUrl` combined with a `text/html` reply. Today the result is 1 and the old installer runs. Afterwards the stale file is deleted up front, `DownLoad` returns false, and the result is -2.

On the success path nothing changes for callers. The bytes end up at `localUrl`, unpacking and `Process.Start(localUrl.Replace("zip", "exe"))` run as before, and the method returns 1. The startup test that expects a `Win32Exception` from `setUpdateContent` therefore still gets it. The exception comes from starting the process after a successful download, so the new steps run before it and do not swallow it. The `.download` suffix sits beside the target in the update folder, and the code removes it in every failure path.

A test should pin down these cases. A server that sends fewer bytes than `Content-Length` must yield -2 and leave no file at either path. A `text/` response must remove a pre-existing file at the target path and yield -2. Setting `isCancel` during the transfer must yield -1 with no file left. A chunked response must never publish a negative progress value and must end with 100.

@@ -96,15 +96,16 @@
         }
 
         /// <summary>下载更新文件</summary>
+        /// <returns>1：已启动安装；-1：用户已取消；-2：下载失败或更新文件不存在</returns>
         public int setUpdateContent(string localUrl, string serverUrl)
         {
             #region 下载
 
             m_Logger.Info(string.Format("从服务器上下载文件 服务器路径：{0},本地路径：{1} 开始", serverUrl, localUrl));
 
-            DownLoad(serverUrl, localUrl);
-
-            m_Logger.Info("从服务器上下载文件 结束");
+            bool downloaded = DownLoad(serverUrl, localUrl);
+
+            m_Logger.Info(string.Format("从服务器上下载文件 结束 结果:{0}", downloaded ? "成功" : "失败"));
 
             #endregion 下载
 
@@ -112,6 +113,12 @@
 
             if (!isCancel)
             {
+                if (!downloaded)
+                {
+                    m_Logger.Info("更新文件未完整下载，取消解压与安装");
+                    return -2;
+                }
+
                 m_Logger.Info(string.Format("判断文件是否存在 文件路径:{0}", localUrl));
 
                 if (!File.Exists(localUrl))
@@ -142,49 +149,90 @@
 
             return -1;
         }
+
+        /// <summary>下载失败时的最大尝试次数</summary>
+        private const int MaxDownloadAttempts = 3;
 
         /// <summary>获取到网络上下载文件的流</summary>
         /// <param name="Url">网络路径</param>
         /// <param name="FileName">保存到本地路径（物理路径及文件名）</param>
-        public void DownLoad(string Url, string FileName)
-        {
-            System.Net.WebResponse response = null;
+        /// <returns>文件完整下载并保存到本地则返回true,否则返回false</returns>
+        public bool DownLoad(string Url, string FileName)
+        {
+            // 先写入临时文件，完整后再改名，避免残留的旧文件或半截文件被当作更新包
+            string tempFileName = FileName + ".download";
+            DeleteFileIfExists(FileName);
+
+            for (int attempt = 1; attempt <= MaxDownloadAttempts && !isCancel; attempt++)
+            {
+                DeleteFileIfExists(tempFileName);
+                try
+                {
+                    //创建Web访问对象
+                    using (System.Net.WebResponse response = ((System.Net.HttpWebRequest)System.Net.WebRequest.Create(Url)).GetResponse())
+                    {
+                        if (response.ContentType != null && response.ContentType.ToLower().StartsWith("text/"))
+                        {
+                            m_Logger.Info("下载失败，服务器返回的不是更新文件，ContentType=" + response.ContentType);
+                            return false;
+                        }
+
+                        //保存文件到临时文件
+                        if (!SaveBinaryFile(response, tempFileName))
+                        {
+                            m_Logger.Info(string.Format("第{0}次下载未完成", attempt));
+                            continue;
+                        }
+                    }
+
+                    File.Move(tempFileName, FileName);
+                    return true;
+                }
+                catch (System.Net.WebException e) when (e.Status == System.Net.WebExceptionStatus.ProtocolError)
+                {
+                    // 服务器明确拒绝（如文件不存在），重试无意义
+                    m_Logger.Info("错误信息:" + e);
+                    break;
+                }
+                catch (System.Exception e)
+                {
+                    m_Logger.Info(string.Format("第{0}次下载失败，错误信息:{1}", attempt, e));
+                }
+            }
+
+            DeleteFileIfExists(tempFileName);
+            return false;
+        }
+
+        /// <summary>删除指定的本地文件（如存在）</summary>
+        /// <param name="FileName">文件路径（物理路径及文件名）</param>
+        private void DeleteFileIfExists(string FileName)
+        {
             try
             {
-                //创建Web访问对象
-                response = ((System.Net.HttpWebRequest)System.Net.WebRequest.Create(Url)).GetResponse();
-                //通过Web访问对象获取响应内容
-                response.GetResponseStream();
-
-                if (!(response.ContentType.ToLower().StartsWith("text/")))
-                {
-                    //保存文件到本地磁盘
-                    SaveBinaryFile(response, FileName);
+                if (File.Exists(FileName))
+                {
+                    File.Delete(FileName);
                 }
             }
             catch (System.Exception e)
             {
-                m_Logger.Info("错误信息:" + e);
-                if (System.IO.File.Exists(FileName))
-                {
-                    System.IO.File.Delete(FileName);
-                }
+                m_Logger.Info("删除文件失败:" + FileName + " 错误信息:" + e);
             }
         }
 
         /// <summary>保存获得的内容为文件</summary>
         /// <param name="response">获得响应</param>
         /// <param name="FileName">文件保存路径（物理路径及文件名）</param>
-        /// <returns>保存文件操作成功则返回true,否则返回false</returns>
+        /// <returns>文件完整保存则返回true,被取消、不完整或出错则返回false</returns>
         private bool SaveBinaryFile(System.Net.WebResponse response, string FileName)
         {
-            bool Value = true;
             byte[] buffer = new byte[1024];
-            float i = (float)0;
             try
             {
-                // 流总大小
+                // 流总大小，服务器未提供时为-1
                 long totalDownloadedByte = response.ContentLength;
+                long dowsize = 0;
 
                 if (System.IO.File.Exists(FileName))
                 {
@@ -192,48 +240,59 @@
                     System.IO.File.Delete(FileName);
                 }
 
-                System.IO.Stream outStream = System.IO.File.Create(FileName);
-                System.IO.Stream inStream = response.GetResponseStream();
-                long dowsize = 0;
-
-                int l;
-                do
-                {
-                    // 读取的大小
-                    l = inStream.Read(buffer, 0, buffer.Length);
-
-                    if (isCancel)
+                using (System.IO.Stream outStream = System.IO.File.Create(FileName))
+                using (System.IO.Stream inStream = response.GetResponseStream())
+                {
+                    int l;
+                    do
                     {
-                        break;
-                    }
-
-                    if (l > 0)
-                    {
-                        dowsize = (l + dowsize);
-                        i = (((float)dowsize) / ((float)totalDownloadedByte) * 100);
-                        EventAggregator.GetEvent<UpdateProgressChangedEvent>().Publish(i);
-                        outStream.Write(buffer, 0, l);
-                    }
-                } while (l > 0);
-                inStream.Flush();
-                outStream.Flush();
-                inStream.Close();
-                outStream.Close();
+                        // 读取的大小
+                        l = inStream.Read(buffer, 0, buffer.Length);
+
+                        if (isCancel)
+                        {
+                            break;
+                        }
+
+                        if (l > 0)
+                        {
+                            dowsize = (l + dowsize);
+                            if (totalDownloadedByte > 0)
+                            {
+                                float i = (((float)dowsize) / ((float)totalDownloadedByte) * 100);
+                                EventAggregator.GetEvent<UpdateProgressChangedEvent>().Publish(i);
+                            }
+                            outStream.Write(buffer, 0, l);
+                        }
+                    } while (l > 0);
+                    outStream.Flush();
+                }
+
                 if (isCancel)
                 {
                     File.Delete(FileName);
                     m_Logger.Info(">>>更新操作已被用户撤销，更新文件已删除");
-                }
+                    return false;
+                }
+
+                if (totalDownloadedByte > 0 && dowsize != totalDownloadedByte)
+                {
+                    m_Logger.Info(string.Format("下载文件不完整，应为{0}字节，实际为{1}字节", totalDownloadedByte, dowsize));
+                    return false;
+                }
+
+                if (totalDownloadedByte <= 0)
+                {
+                    // 服务器未提供文件大小时无法计算进度，下载完成后一次性通知
+                    EventAggregator.GetEvent<UpdateProgressChangedEvent>().Publish((float)100);
+                }
+                return true;
             }
             catch (System.Exception ex)
             {
                 m_Logger.Info("错误信息:" + ex);
-                if (!isCancel)
-                {
-                    Value = false;
-                }
-            }
-            return Value;
+                return false;
+            }
         }
 
         /// <summary> 获取从云端返回的更新数据 </summary>
